A plug can be a corner of several lans, but the property panel only ever shows the first lan it finds for that plug. Every other lan on the same plug cannot be seen or deleted from the panel. Deleting the shown lan also closes the panel, so the user must reselect the plug to reach the next one.

The panel should let the user step forwards and backwards through all lans on the selected plug and see which one of how many is shown. After a deletion it should stay open on a remaining lan if there is one. Deletion should remove exactly the lan that was on screen when the user asked.

When `ShowMe` gets a target with a `PlugView`, it opens the lan section and makes one lookup: `VRController.Instance.listLanData.Find(lan=>lan.ContainsCorner (pv))`. `Find` returns only the first match in list order. If a plug is a corner of more than one lan, the rest never reach `landata`. Nothing in the panel gives the user a way to reach them, and the comment above the lookup says openly that only the first lan is used.

`DelLan` works only on `landata`. A second lan on the same plug can therefore not be deleted from here at all. It would become reachable only after the first lan is deleted and the plug is selected again. After a confirmed deletion the callback always sets `pv` and `landata` to null and calls `HideMe()`, so the panel closes even when the plug still has lans. The callback also reads the field `landata` at confirm time, not the lan that was on screen when the user pressed the button. If `HideMe` ran in between, `RemoveLanData` would get null.

Take a plug that is a corner of lans A and B, in that order in `listLanData`. Today the panel shows A, and B is invisible. Deleting A calls `RemoveLanData(A)` and hides the panel, and only a fresh selection of the plug shows B. With the new behaviour, the panel shows A with an indicator "1/2". Stepping forward shows B as "2/2", and stepping forward again wraps back to A. Deleting A re-queries the plug, finds only B, clamps the index to 0 and shows B. The step controls are hidden because one lan remains. Deleting B then finds nothing and closes the panel as before.

I keep all lans for the shown plug in a `List<LanData>` named `plugLans`, together with an index `lanIndex`. `landata` stays the single "current lan" field, because `DelLan` and the early return in it depend on it. It is simply always `plugLans[lanIndex]`, or null when the list is empty. The lookup becomes `FindAll` with the same predicate. `FindAll` keeps list order, so the first lan shown is exactly the one `Find` returns today, and a plug with a single lan or none looks the same as before. This needs `System.Collections.Generic` for the field type, so the import goes in as well.

The fill logic for the lan section moves out of `ShowMe` into a method that shows the current lan: external lans go to `lankProperList.SetLan`, internal ones get the two port titles in `descr2`, and "没有连线" appears when there is nothing. The texts and the show/hide pattern are the same as the present branches. Moving them is what lets stepping and post-delete refresh reuse them instead of calling `ShowMe` again. A second `ShowMe` call would redo the device half, reset the pole panel and the links button, and overwrite the title, none of which should change when only the lan changes.

For navigation I add optional inspector references for a previous button, a next button and a small `Text` that shows "i/n". I also add public `NextLan` and `PrevLan` methods that the buttons can call from their click events, the same way `DelLan` and `CheckLinks` are wired now. Both methods go through one stepping routine that wraps with `(lanIndex + step + plugLans.Count) % plugLans.Count`. Stepping back from index 0 with three lans therefore gives index 2 rather than a negative number. The routine does nothing when there is no plug or fewer than two lans, so a stray click cannot index an empty list.

The three new references are new serialized fields. The panel is set up from a prefab path in the start scene and looked up by `UIController`, and existing prefabs will not have them assigned. Every use of them is therefore null-checked. Without wiring, the panel still works and simply shows the first lan as it does today. That keeps `HideMe()` and `ShowMe(target)` usable by their callers without changes and without a hard dependency on new UI objects.

One helper sets the visibility of the navigation controls and the "i/n" text. It shows them only when there is more than one lan. `HideMe` and the top of `ShowMe` call it with false, so switching from a multi-lan plug to a device or an unlinked plug does not leave old arrows or an old counter on screen.

`ShowMe` now also clears `plugLans`, resets `lanIndex` and nulls `landata` at its start. Today `landata` survives into a `ShowMe` for a target without a `PlugView`: the previous plug's lan stays in the field even though the lan section is hidden. With a list of lans around, stale state like that would matter more, so I reset it in the one place where a new selection starts. `HideMe` clears the list and index the same way. The doc comment on `HideMe`, which says `DelLan` returns early until `ShowMe` selects something again, stays true.

In `DelLan`, the callback now captures the lan and the plug at the moment of asking. That makes the deletion exact: the lan the user saw when pressing delete is the one removed. This holds even if the user stepped to another lan, or the panel was hidden, while the confirm dialog was up. The old comment says the callback reads `landata` when confirmed, and that is no longer true, so the comment changes to describe the new rule. Cancelling still does nothing.

After `RemoveLanData`, I do not trust the cached `plugLans`. `RemoveLanData` lives in the controller and probably does more than drop one list entry, so I re-run `FindAll` against `listLanData` for the captured plug. This happens only if the panel is still showing that same plug, meaning `pv == plug`. If lans remain, `lanIndex` is clamped with `Mathf.Min` to the new last index and the current lan is shown again, and the panel stays open. If none remain, or the user has since moved to another target, the old path runs unchanged: `pv` and `landata` become null and `HideMe()` is called.

I considered a different approach: list every lan of the plug in `descr2` at once and leave `landata` as the first. That would show the information, but it would still not let the user delete anything but the first lan. It would also not work for external lans, whose details live in `lankProperList` and are set for one lan at a time through `SetLan`. Stepping one lan at a time fits both display paths as they already exist.

A test should pin down several cases. A plug with zero lans shows "没有连线", hides the delete button and hides the step controls. A plug with one lan shows it exactly as before, with no step controls. A plug with three lans starts at the first in `listLanData` order, and `PrevLan` from there lands on the third. Deleting the middle of three leaves index 1 pointing at what was the third. Deleting the last remaining lan closes the panel. A deletion confirmed after the panel moved to another target removes the captured lan and hides the panel.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,6 +11,10 @@
     public Text descr2;
     public Button btnDelLan;
     public Button btnCheckLinks;
+    // Optional: step through the lans of a plug that is a corner of more than one lan.
+    public Button btnPrevLan;
+    public Button btnNextLan;
+    public Text lanIndexText;
     public Image devImage;
     [Space(12)]
     public PoleProperty poleProperty;
@@ -23,6 +28,9 @@
     private AttachBase ab;
     private PlugView pv;
     LanData landata;
+    // Every lan that has the shown plug as a corner, in listLanData order; landata is plugLans[lanIndex].
+    List<LanData> plugLans = new List<LanData>();
+    int lanIndex;
     /// <summary>
     /// Clearing the selection makes DelLan return early until ShowMe selects something again.
     /// </summary>
@@ -32,6 +40,9 @@
         ab = null;
         pv = null;
         landata = null;
+        plugLans.Clear ();
+        lanIndex = 0;
+        SetLanNavVisible (false);
         poleProperty.HideMe ();
         // Expects a child named "btnclose" under poleProperty's parent.
         poleProperty.transform.parent.Find("btnclose").gameObject.SetActive(false);
@@ -42,6 +53,10 @@
 
     public void ShowMe(GameObject target) {
         btnCheckLinks.gameObject.SetActive(false);
+        plugLans.Clear ();
+        lanIndex = 0;
+        landata = null;
+        SetLanNavVisible (false);
         poleProperty.HideMe ();
         poleProperty.transform.parent.Find("btnclose").gameObject.SetActive(false);
         cmmModel.SetActive (false);
@@ -104,25 +119,67 @@
             lankPropertyPanel.SetActive(true);
             linkLine.gameObject.SetActive (false);
             title.text = pv.data.title + " 属性";
-            // Uses the first lan that has this plug as a corner.
-            landata =  VRController.Instance.listLanData.Find(lan=>lan.ContainsCorner (pv)) ;
-            if (landata != null) {
-                btnDelLan.gameObject.SetActive (true);
-                if (landata.isExternalLan) {
-                    descr2.gameObject.SetActive (false);
-                    lankProperList.SetLan (landata);
-                } else {
-                    descr2.gameObject.SetActive (true);
-                    lankProperList.HideMe ();
-                    descr2.text = "端口1：" + landata.c1Meta.GetSubSubSeqTitle () + ",\n端口2：" + landata.c2Meta.GetSubSubSeqTitle ();
-                }
+            // Collects every lan that has this plug as a corner; the first one in list order is shown first.
+            plugLans = VRController.Instance.listLanData.FindAll(lan=>lan.ContainsCorner (pv));
+            lanIndex = 0;
+            ShowCurrentLan ();
+        }
+    }
+
+    /// <summary>
+    /// Fills the lan section with plugLans[lanIndex], or with "没有连线" when the plug has no lan.
+    /// </summary>
+    void ShowCurrentLan() {
+        landata = plugLans.Count > 0 ? plugLans[lanIndex] : null;
+        SetLanNavVisible (plugLans.Count > 1);
+        if (landata != null) {
+            btnDelLan.gameObject.SetActive (true);
+            if (landata.isExternalLan) {
+                descr2.gameObject.SetActive (false);
+                lankProperList.SetLan (landata);
             } else {
-                descr2.text = "没有连线";
                 descr2.gameObject.SetActive (true);
                 lankProperList.HideMe ();
-                btnDelLan.gameObject.SetActive (false);
-            }
-        }
+                descr2.text = "端口1：" + landata.c1Meta.GetSubSubSeqTitle () + ",\n端口2：" + landata.c2Meta.GetSubSubSeqTitle ();
+            }
+        } else {
+            descr2.text = "没有连线";
+            descr2.gameObject.SetActive (true);
+            lankProperList.HideMe ();
+            btnDelLan.gameObject.SetActive (false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the step buttons and the "i/n" text only when the plug has more than one lan.
+    /// Each of them is optional and skipped when not assigned.
+    /// </summary>
+    void SetLanNavVisible(bool visible) {
+        if (btnPrevLan != null) {
+            btnPrevLan.gameObject.SetActive (visible);
+        }
+        if (btnNextLan != null) {
+            btnNextLan.gameObject.SetActive (visible);
+        }
+        if (lanIndexText != null) {
+            lanIndexText.gameObject.SetActive (visible);
+            lanIndexText.text = visible ? (lanIndex + 1) + "/" + plugLans.Count : string.Empty;
+        }
+    }
+
+    public void NextLan() {
+        StepLan (1);
+    }
+
+    public void PrevLan() {
+        StepLan (-1);
+    }
+
+    // Wraps around at both ends; does nothing unless a plug with at least two lans is shown.
+    void StepLan(int step) {
+        if (pv == null || plugLans.Count < 2) return;
+        lanIndex = (lanIndex + step + plugLans.Count) % plugLans.Count;
+        ShowCurrentLan ();
     }
 
     public void CheckLinks(){
@@ -226,9 +283,21 @@
     public void DelLan() {
         if (landata==null) return;
 
-        // The callback reads landata when confirmed, not when asked. Cancelling does nothing.
+        // The lan and plug are taken when asked, so the confirmed deletion removes the lan that was on
+        // screen. Cancelling does nothing.
+        LanData target = landata;
+        PlugView plug = pv;
         AlertPanel.Instance.Confirm ("确定删除连接？", (string value)=>{
-            VRController.Instance.RemoveLanData(landata);
+            VRController.Instance.RemoveLanData(target);
+            // The panel stays on the plug while it still has other lans; otherwise it closes as before.
+            if (plug != null && pv == plug) {
+                plugLans = VRController.Instance.listLanData.FindAll(lan=>lan.ContainsCorner (plug));
+                if (plugLans.Count > 0) {
+                    lanIndex = Mathf.Min (lanIndex, plugLans.Count - 1);
+                    ShowCurrentLan ();
+                    return;
+                }
+            }
             pv = null;
             landata = null;
             HideMe();
